GetXPointer describes where an element sits in its document, but siblings of the same name all get the same path. With several eb:Reference elements under one eb:Manifest, nobody can tell which one is meant, and there is no way to get from a path back to the element. We want to be able to ask for a path that singles out one element among its like-named siblings, and to look up the element or elements a path leads to. Paths that callers get today must stay exactly as they are, since ebXML error locations are built from them.

GetXPointer walks from the root down to the element and writes one step per level: a slash, the prefix with a colon when there is one, and the local name. Nothing about the element's place among its siblings goes into the step. The path is therefore only as precise as the names along it, and any repeated name makes it ambiguous.

Take an eb:Manifest with three eb:Reference children. For each of the three the present loop gives /eb:Manifest/eb:Reference, so a reader of the second one's path cannot tell it from the first or the third. For an element whose name occurs once at every level, such as /eb:MessageHeader/eb:MessageData/eb:RefToMessageId, the path is already exact and needs nothing more.

The obvious remedy is to always write a position, but that changes a string that leaves this method today. EbXmlError sets its Location from GetXPointer, and that value probably ends up in error messages sent to other parties. So the one-argument method keeps its result, and positions are something a caller asks for. I make that an overload with a withPositions flag rather than an optional parameter on the existing method, which keeps the existing signature for assemblies that are already compiled against it.

The one-argument method hands over to the overload with false. The position test starts with withPositions, so in that case each step is a slash plus the step name. The step name comes from the same GetPrefixOfNamespace call and the same empty-prefix check as before, now in a small helper, GetStepName. The null check stays at the top of the shared body, so no element still means a null path, with or without positions.

With the flag set, a step gets a number only when some sibling has the same step name. The second reference becomes /eb:Manifest/eb:Reference[2], and the first becomes /eb:Manifest/eb:Reference[1], because siblings after it count as well as those before it. Numbers start at 1, as XPath has it. The path to eb:RefToMessageId comes out the same as without the flag when nothing along it repeats, so the precise form stays readable.

What counts as the same name needs a decision. I could compare XName, which is what XPath does, but two unprefixed siblings in different default namespaces have different XNames and still render as the same step. Counting by XName would leave both unnumbered and the path ambiguous again. Comparing the rendered step name closes that hole: whatever looks alike in the path gets numbered apart. The price is a rare case where siblings of one namespace carry different prefixes; they are told apart by prefix and not by number, which still works here but is looser for a strict XPath engine.

The way back is FindByXPointer, which takes the root element and a path and goes down level by level, keeping the children that match each step. I considered handing the string to an XPath evaluator, but that needs a namespace manager filled with the right prefixes, and prefixes may be declared on the very elements being looked for. An unprefixed step would also mean no namespace to XPath, while GetXPointer writes one for an element in a default namespace. Matching against the same GetStepName that wrote the path avoids both problems.

It returns a list and not a single element, because a path without positions honestly leads to several places. /eb:Manifest/eb:Reference gives all three references in document order, while /eb:Manifest/eb:Reference[2] gives just the second. A step also matches when it carries [1] on an element that has no like-named sibling, since that is correct as a position even though GetXPointer leaves it out.

The edge cases of the lookup follow from splitting on the slash. A proper path begins with one, so the first piece must be empty and the second must match the root itself. A relative path, an empty string or a path naming another root gives an empty list. A null path is treated as empty, because GetXPointer itself gives null for no element. Prefixes are compared as text, so a path written against a document with other prefixes finds nothing; the comment therefore speaks of a path from GetXPointer and not of XPointers in general.

The cost is modest. Each position counts the preceding siblings, so looking through a very wide parent grows with the square of its children. The documents involved are probably small message headers and agreements, and I prefer the plain code to bookkeeping per parent. Each level is turned into a list before the next one starts, so no deferred query runs later against a changed tree.

Tests should pin the unchanged side first: the one-argument path for a repeated element has no brackets, and null gives null. Then, for three like-named siblings, each path with positions should be distinct and lead back through FindByXPointer to exactly the same element instance, while the plain path leads to all three. Two unprefixed siblings in different default namespaces deserve a case of their own, as does a null, relative or non-matching path giving an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,8 +66,19 @@
         /// <summary>
         /// The path of the element from the root, each step as prefix:name, e.g.
         /// /eb:MessageHeader/eb:MessageData/eb:RefToMessageId. Null for no element.
+        /// Siblings of the same name get the same path.
         /// </summary>
         public static string GetXPointer(XElement element)
+        {
+            return GetXPointer(element, false);
+        }
+
+        /// <summary>
+        /// As GetXPointer(element). With positions, a step that has siblings of the same
+        /// name also gets its number among them, counted from 1, e.g.
+        /// /eb:Manifest/eb:Reference[2], so that the path leads to this element only.
+        /// </summary>
+        public static string GetXPointer(XElement element, bool withPositions)
         {
             if (element == null)
             {
@@ -75,15 +87,34 @@
             var sb = new StringBuilder();
             foreach (var step in element.AncestorsAndSelf().Reverse())
             {
-                string prefix = step.GetPrefixOfNamespace(step.Name.Namespace);
-                sb.Append('/');
-                if (!string.IsNullOrEmpty(prefix))
+                string stepName = GetStepName(step);
+                sb.Append('/').Append(stepName);
+                if (withPositions && step.ElementsBeforeSelf().Concat(step.ElementsAfterSelf()).Any(sibling => GetStepName(sibling) == stepName))
                 {
-                    sb.Append(prefix).Append(':');
+                    sb.Append('[').Append(GetPosition(step, stepName)).Append(']');
                 }
-                sb.Append(step.Name.LocalName);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The elements that a path from GetXPointer leads to, starting at the root element.
+        /// A path without positions can lead to several. Empty when nothing matches.
+        /// </summary>
+        public static IList<XElement> FindByXPointer(XElement root, string xPointer)
+        {
+            // The path starts with a slash, so the first piece is empty and the second is the root.
+            string[] steps = (xPointer ?? string.Empty).Split('/');
+            var found = new List<XElement>();
+            if (steps.Length > 1 && steps[0].Length == 0 && IsStep(root, steps[1]))
+            {
+                found.Add(root);
+            }
+            foreach (string step in steps.Skip(2))
+            {
+                found = found.Elements().Where(child => IsStep(child, step)).ToList();
+            }
+            return found;
         }
 
         private static void Write(XElement element, Stream stream)
@@ -94,5 +125,22 @@
                 element.Save(writer);
             }
         }
+
+        private static string GetStepName(XElement element)
+        {
+            string prefix = element.GetPrefixOfNamespace(element.Name.Namespace);
+            return string.IsNullOrEmpty(prefix) ? element.Name.LocalName : prefix + ":" + element.Name.LocalName;
+        }
+
+        private static int GetPosition(XElement element, string stepName)
+        {
+            return element.ElementsBeforeSelf().Count(sibling => GetStepName(sibling) == stepName) + 1;
+        }
+
+        private static bool IsStep(XElement element, string step)
+        {
+            string stepName = GetStepName(element);
+            return step == stepName || step == stepName + "[" + GetPosition(element, stepName) + "]";
+        }
     }
 }
